The token check that requesters run only asks whether the expiry has already passed. A token with a second left is reported as usable, yet it can run out before the request reaches the server. Let code that uses a requester state how much lifetime a token must still have to count as usable, separately for each requester. A negative amount makes no sense and should be refused with an argument exception. Requesters that state nothing must get the same answers as today, and a token whose expiry is DateTime.MaxValue must never count as expired, whatever amount is asked for.

IsNullOrExpiredToken ends with a comparison of the session's AuthTokenExpiry against DateTime.Now, and it returns true only when the expiry is strictly earlier. That is a correct answer to "has this token expired at this instant", but a requester wants to know something slightly different: whether the token will still be good once the request has travelled. Between the check and the server's own look at the token there is connection setup, transfer and possibly some clock difference, and nothing in the present condition allows for any of it.

A concrete case shows the gap. Say the local clock reads 10:00:00 and the token expires at 10:00:01. The present comparison asks whether 10:00:01 is earlier than 10:00:00, finds that it is not, and the method goes on to report the token as usable. If the request takes two seconds to arrive, the server sees a dead token, and the caller gets a failed request instead of the early answer this check exists to give.

I want the required remaining lifetime to be a setting on the requester, with zero as its default. A fixed allowance built into the condition would be simpler, but it would change results for every existing requester. The logoff requesters, for one, call this check too, and a token in its last seconds is probably still worth presenting for a logoff. A value per instance lets a slow operation ask for more while the others stay exactly as they are. A parameter on the method would also work, but then every place that performs the check would have to carry the amount, whereas the requester is the natural owner of it.

The property is public because the check itself is public, and whoever creates a requester is likely to know best how long its work takes. Its setter refuses negative values with ArgumentOutOfRangeException. A negative margin would make the check accept tokens that have already expired, which is the opposite of what the setting is for, so failing at the assignment is better than quietly giving odd answers later.

The obvious way to write the condition is to add the margin to DateTime.Now and keep the comparison as it stands. That breaks for very large margins: adding TimeSpan.MaxValue to the current time goes past what DateTime can hold and throws. Subtracting the current time from the expiry always fits in a TimeSpan, so I compare the remaining lifetime with the margin instead. With a margin of zero, a remaining lifetime below zero is the same condition as an expiry earlier than now, so the default behaviour holds.

The subtraction brings one case that needs its own test. The existing comment promises that an expiry of DateTime.MaxValue never counts as expired. Today that follows from the comparison alone, but the time left until DateTime.MaxValue is still smaller than TimeSpan.MaxValue, so an extreme margin would reject such a token. I therefore exclude DateTime.MaxValue explicitly before looking at the remaining time. The comment above the checks has to describe the margin as well, and the description at the top of the file should mention it.

With the clock at 10:00:00 and a margin of 30 seconds, a token expiring at 10:00:20 has 20 seconds left and is now reported as unusable; with no margin set it still passes, as it does today. A token expiring at 10:00:30 has exactly the margin left and passes, because the comparison stays strict. One that expired at 09:59:59 is rejected with or without a margin.

Tests should pin down the default first: a future expiry passes and a past one fails when nothing is set. Then a margin of an hour against a token with a minute left should fail, and against one with a day left should pass; wide gaps like these keep the real clock from making the tests unstable. DateTime.MaxValue combined with TimeSpan.MaxValue should pass, and assigning a negative margin should throw and leave the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for REST requesters. The constructor requires a session and builds an HTTP
  * requester for it through WHostFactory. The helpers check the token, convert between JSON and
- * objects, and join endpoint paths. WRequesterBase2 adds endpoints rooted at the customer REST
- * endpoint of an IWHostSession2 session.
+ * objects, and join endpoint paths. TokenExpiryMargin lets a requester turn down tokens that are
+ * close to their expiry. WRequesterBase2 adds endpoints rooted at the customer REST endpoint of an
+ * IWHostSession2 session.
  */
 using weldaVo.IWInterfaces;
 using weldaVo.Utilities;
@@ -34,6 +35,30 @@
             set;
         }
 
+        private TimeSpan tokenExpiryMargin = TimeSpan.Zero;
+
+        /// <summary>
+        /// Lifetime that the token must still have for IsNullOrExpiredToken to accept it. The
+        /// default of zero accepts a token until the moment it expires. A larger value leaves time
+        /// for the request to reach the server before the token runs out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan TokenExpiryMargin
+        {
+            get
+            {
+                return tokenExpiryMargin;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                tokenExpiryMargin = value;
+            }
+        }
+
         public WRequesterBase(IWHttpSession session)
         {
             if (session == null)
@@ -47,9 +72,10 @@
         // helpers
         public bool IsNullOrExpiredToken()
         {
-            // A token counts as unusable when there is no session, the token is empty, or its
-            // expiry is earlier than the local current time. An expiry of DateTime.MaxValue never
-            // counts as expired.
+            // A token counts as unusable when there is no session, the token is empty, or the time
+            // left until its expiry, by the local clock, is less than TokenExpiryMargin. With the
+            // default margin of zero that means an expiry earlier than the current time. An expiry
+            // of DateTime.MaxValue never counts as expired, whatever the margin.
             if ((Requester == null) || (Requester.Session == null))
             {
                 return true;
@@ -58,7 +84,10 @@
             {
                 return true;
             }
-            if (Requester.Session.AuthTokenExpiry < DateTime.Now)
+            // The time left is compared, because adding a very large margin to the current time
+            // would overflow DateTime.
+            if ((Requester.Session.AuthTokenExpiry != DateTime.MaxValue) &&
+                (Requester.Session.AuthTokenExpiry - DateTime.Now < TokenExpiryMargin))
             {
                 return true;
             }
